Today the only way to find out whether a base information workbook is acceptable is to import it. If it has no problems, the profile's existing rows are deleted and the new data is committed at once, with no chance to look first. Please provide a server call, CheckFile, that takes the same upload form as SaveFile and returns the same list of problems, but leaves the database and session markers untouched. It should refuse whatever SaveFile refuses, with the same messages. Both calls should also refuse a request with no kind selected before clearing any data or opening the workbook.

SaveFile currently does everything in one pass. It opens a transaction, refuses the request if the books are already opened or the extension is wrong, calls ClearData, builds an ImportData over the uploaded stream, imports the chosen kinds, and then either rolls back because returnList has entries or commits. Whoever uploads learns about problems only as a by-product of really importing.

That is fine for a bad workbook, because any entry in returnList undoes everything. It is awkward for a good one. The moment the workbook is clean, the deletion of the profile's existing rows becomes permanent along with the import. Somebody who only wants to know whether the sheet is ready has no safe question to ask, since a favourable answer is also an irreversible action.

The useful property already in the code is that the deletes and the import share one transaction, so a rollback restores the cleared tables. A check is therefore the same run with a different ending: do all the work, collect the problems, and always roll back. I move the body of SaveFile into a private RunImport that takes a keepChanges flag. SaveFile passes true and the new CheckFile passes false.

I consider a lighter check that skips ClearData, or one that only reads the cells, and I reject both. ImportData receives DbHelper as well as the stream, so some of its findings probably depend on what is in the database. A check that runs against uncleared tables could disagree with the import that follows it, and a check that disagrees is worse than none. Running the identical path keeps the two answers in step for the same database state.

The other option is a further boolean on the upload form next to pchecked and bchecked. I prefer a separate web method. With a flag, a client that forgets to send it, or misspells it, silently gets a real import. With a separate name the intent is in the call itself, and the form that existing clients post to SaveFile stays exactly as it is.

The ending of RunImport becomes a single decision: commit when keepChanges is true and returnList is empty, otherwise roll back. For SaveFile that is the rule it has now, since a non-empty list rolls back and is returned, and an empty one commits. For CheckFile the first half is always false, so no path through it reaches CommitTransaction. The catch block keeps rolling back and rethrowing for both.

The session markers need care. They are set today inside the try, right after the commit, so if writing to the session fails the catch asks for a rollback of a transaction that is already committed. A check must never set them at all, because nothing has been imported. I put them in MarkImported and call it from SaveFile once RunImport has returned an empty list, which is precisely the case in which the commit has happened.

The refusals go together into CheckRequest so that both calls share them and their texts. The order matters to anyone who reads the messages: opened books first, then the extension, then the missing selection. I keep the opened-books refusal for a check too. The question a check answers is whether this import would go through, and once the books are opened the answer is no, however tidy the workbook is.

The missing selection is the one refusal that moves. At present it is tested last, after ClearData has deleted rows and after ImportData has been constructed over the stream, and only the rollback repairs that. It depends on nothing but the two booleans, so it belongs with the other refusals, ahead of the deletes. One visible consequence is that if no kind is selected and the workbook also makes the ImportData constructor fail, the user now sees the selection message rather than the constructor's error. I think that is the more helpful one.

Take a clean data.xls with pchecked true and bchecked false. Under the present lines SaveFile deletes the old rows, imports "ptype", commits, sets PtypeImport in the session and returns an empty list. It does the same under the new lines. CheckFile on that upload also returns an empty list, but the transaction is rolled back, the old rows are back and the session has no new marker. With data.xlsx the extension becomes ".XLSX", and both calls throw the existing Excel format message.

Now take data.xls with both booleans false. The present lines clear the tables, construct ImportData, import nothing, throw the message asking for at least one kind, and roll back. The new lines throw the same message from CheckRequest, with ClearData never called. For a workbook with findings, the import already runs a size check on the partner code with a limit of 26, so a code of 30 characters probably adds an entry. CheckFile would return that entry just as SaveFile does.

There are limits to what a check promises. It holds the transaction open for as long as an import does and performs the same deletes, so it is no cheaper and may block others in the same way. Its answer is also only as fresh as the database it ran against; SaveFile still repeats everything and remains the authority. I also rely on ImportData writing only through the DbHelper it is handed, which is probably so, but should be confirmed, because a rollback cannot undo anything written elsewhere.

The page's client script is a separate step. It has to post the same form to CheckFile and treat an empty list as a clean workbook. Until that happens nothing changes for people using the page, since SaveFile keeps its signature and its return value. The comments describing SaveFile as the only user of the form and of the import need to mention the second call.

Tests should pin down that CheckFile on a clean workbook leaves previously stored rows of the cleared tables in place, adds no imported rows and sets neither marker. The same workbook through SaveFile should commit and set only the markers of the selected kinds. A workbook with problems should give equal lists from both calls and store nothing. Finally, a request with no kind selected should fail with the selection message even when its .xls content is unreadable, which shows that the refusal now comes before the workbook is opened.

@@ -2,10 +2,11 @@
  * Serves a login-protected page that offers an Excel template for download and imports base
  * information from an uploaded .xls file inside one database transaction. Initialize checks the
  * batch-import permission and, when the query string carries download=1, streams the template
- * through DownLoad. SaveFile clears the current profile's rows from several tables and runs
- * ImportData for each chosen kind. It commits only when ImportData has added nothing to the shared
- * result list. XTypeType builds a tree of nodes, indexed by trimmed full name, and each node holds
- * XType records, whose subclasses are PType and BType.
+ * through DownLoad. SaveFile and CheckFile share RunImport, which clears the current profile's rows
+ * from several tables and runs ImportData for each chosen kind. SaveFile commits only when
+ * ImportData has added nothing to the shared result list. CheckFile always rolls back, so it
+ * reports the same problems without changing any data. XTypeType builds a tree of nodes, indexed by
+ * trimmed full name, and each node holds XType records, whose subclasses are PType and BType.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Upload form model bound from the client. pchecked selects the "ptype" import and
-        /// bchecked the "btype" import, and SaveFile rejects a request where both are false.
+        /// bchecked the "btype" import. SaveFile and CheckFile take the same form, and both reject
+        /// a request where neither kind is selected.
         /// </summary>
         public class FileInfo
         {
@@ -87,8 +89,44 @@
         /// <summary>
         /// 文件上传函数
         /// </summary>
+        /// <remarks>
+        /// Returns the problems found in the workbook. An empty list means that the data has been
+        /// imported; otherwise nothing has been changed.
+        /// </remarks>
         [WebMethod]
         public HashObjectList SaveFile(FileInfo fileInfo)
+        {
+            HashObjectList returnList = RunImport(fileInfo, true);
+
+            // An empty list means that the import was committed. The session markers are set only
+            // then, and outside RunImport, so a failure here never asks for a rollback of work that
+            // is already committed.
+            if (returnList.Count == 0)
+                MarkImported(fileInfo);
+            return returnList;
+        }
+
+        /// <summary>
+        /// 文件检查函数，只检查不保存
+        /// </summary>
+        /// <remarks>
+        /// Takes the same form as SaveFile, refuses the same requests and returns the same list of
+        /// problems, but never keeps any change. An empty list means that SaveFile would accept the
+        /// workbook as the database stands now. The session markers are left alone because nothing
+        /// has been imported.
+        /// </remarks>
+        [WebMethod]
+        public HashObjectList CheckFile(FileInfo fileInfo)
+        {
+            return RunImport(fileInfo, false);
+        }
+
+        /// <summary>
+        /// Runs the whole import in one transaction and returns the problems that ImportData found.
+        /// The work is committed only when keepChanges is true and there are no problems. In every
+        /// other case it is rolled back.
+        /// </summary>
+        private HashObjectList RunImport(FileInfo fileInfo, bool keepChanges)
         {
             // Everything below runs in this transaction, including the deletes in ClearData, so
             // any rollback also restores the cleared tables.
@@ -97,45 +135,25 @@
 
             try
             {
-                //如果已开账，不允许导入开账信息
-                if (AppUtils.Iniover(DbHelper))
-                    throw new Exception("已经开账，不允许导入基本信息数据!");
-                //拿到扩展名
-                string Extension = Path.GetExtension(fileInfo.loadfile.FileName).ToUpper();
-                // Only the upper-cased extension ".XLS" passes. For example, "data.xlsx" becomes
-                // ".XLSX" and is rejected.
-                if (Extension != ".XLS")
-                    throw new Exception("文件必须是Excel格式！");
-
-
-                // Existing rows for the profile are deleted before importing. This happens even
-                // when no kind is selected; the exception raised below then rolls the deletes
-                // back.
+                // A request that cannot be imported is refused before any row is touched.
+                CheckRequest(fileInfo);
+
+                // Existing rows for the profile are deleted before importing. A check does this
+                // too, so that ImportData works against the same tables as in a real import; the
+                // rollback below then restores the rows.
                 ClearData();
 
 
-                ImportData importData = new ImportData(DbHelper, fileInfo.loadfile.InputStream, returnList);
-                //对商品、客户、供应商进行导入判断，并存到数据库里
-                if (fileInfo.pchecked)
-                    importData.Import("ptype");
-                if (fileInfo.bchecked)
-                    importData.Import("btype");
-                if (!fileInfo.pchecked && !fileInfo.bchecked)
-                    throw new Exception("请至少选择一种导入基本信息类型!");
+                ImportSelected(fileInfo, returnList);
 
 
                 // ImportData adds an entry to returnList for each problem it finds. Any entry
-                // discards the whole import, and the list goes back to the client.
-                if (returnList.Count > 0)
-                {
+                // discards the whole import, and a check discards it even when there is none. The
+                // list goes back to the client in both cases.
+                if (keepChanges && returnList.Count == 0)
+                    DbHelper.CommitTransaction();
+                else
                     DbHelper.RollbackTransaction();
-                    return returnList;
-                }
-                DbHelper.CommitTransaction();
-
-                // The session markers are set only after a successful commit.
-                if (fileInfo.pchecked) AppUtils.CurrentSession["PtypeImport"] = "PtypeImport";
-                if (fileInfo.bchecked) AppUtils.CurrentSession["BtypeImport"] = "BtypeImport";
             }
             catch
             {
@@ -145,6 +163,58 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Throws when the request cannot be imported, whatever the workbook contains. It reads
+        /// neither the uploaded stream nor the rows that ClearData deletes.
+        /// </summary>
+        private void CheckRequest(FileInfo fileInfo)
+        {
+            //如果已开账，不允许导入开账信息
+            if (AppUtils.Iniover(DbHelper))
+                throw new Exception("已经开账，不允许导入基本信息数据!");
+
+            //拿到扩展名
+            string Extension = Path.GetExtension(fileInfo.loadfile.FileName).ToUpper();
+            // Only the upper-cased extension ".XLS" passes. For example, "data.xlsx" becomes
+            // ".XLSX" and is rejected.
+            if (Extension != ".XLS")
+                throw new Exception("文件必须是Excel格式！");
+
+            if (!fileInfo.pchecked && !fileInfo.bchecked)
+                throw new Exception("请至少选择一种导入基本信息类型!");
+        }
+
+        /// <summary>
+        /// Imports each selected kind from the uploaded workbook. Both kinds report into the same
+        /// list, so problems in the first do not hide those in the second.
+        /// </summary>
+        private void ImportSelected(FileInfo fileInfo, HashObjectList returnList)
+        {
+            ImportData importData = new ImportData(DbHelper, fileInfo.loadfile.InputStream, returnList);
+            //对商品、客户、供应商进行导入判断，并存到数据库里
+            if (fileInfo.pchecked)
+                importData.Import("ptype");
+            if (fileInfo.bchecked)
+                importData.Import("btype");
+        }
+
+        /// <summary>
+        /// Records in the session which kinds have been imported. Call it only after a successful
+        /// commit.
+        /// </summary>
+        private void MarkImported(FileInfo fileInfo)
+        {
+            if (fileInfo.pchecked)
+                AppUtils.CurrentSession["PtypeImport"] = "PtypeImport";
+            if (fileInfo.bchecked)
+                AppUtils.CurrentSession["BtypeImport"] = "BtypeImport";
+        }
+
+        /// <summary>
+        /// Deletes the current profile's rows from the tables that an import replaces. Call it only
+        /// inside the transaction of RunImport, because a check relies on the rollback to restore
+        /// them.
+        /// </summary>
         private void ClearData()
         {
             ClearTable("dlyndx");
